When a partner's special practice reaches a new level, the number on its panel is simply swapped while the gauge draws the eye, so players can easily miss it. Give the level number a brief visual emphasis when an update shows a different level from the one on the panel. Updates that leave the level as it was should look as they do now, and nothing should wait longer.

In UpdatePartner the panel first waits until Shown is true, then writes modelDate.Level.ToString() straight into _level.text, followed by the remaining turns and the gauge maximum. The assignment is the same whether the level moved or not, so a level change gets no more attention than a refresh of the same number. Right after it _intimacyEffect is switched on, which pulls the eye further away from the label.

To emphasise only real changes I need to know what the player was looking at. Comparing modelDate with Model looks natural, but both may well be the same object, updated in place, and then the levels would always match. The label itself holds the last level that was displayed, so I compare against _level.text. That also works without knowing more about Level than that it turns into a string. If the label reads "1" and the update brings level 2, today the text just becomes "2"; with the change it becomes "2" and the label swells once and settles back. If the label reads "2" and the level is still 2, the text stays "2" and no tween starts.

For the motion I use DOPunchScale, since the panel already moves with DOTween and a punch returns to the scale it started from. A vibrato of 1 and elasticity of 0 keep it to one swell out and back over 0.3 seconds, with no wobble below normal size. A second level change could arrive while the first swell is running, and a new punch would then take the enlarged scale as its resting size. Completing the old tween with DOKill(true) first puts the label back to its normal scale. I do not yield on the swell: it runs beside the gauge, so GaugeUpdating is not held any longer on its account. If the coroutine ends early, the label just finishes settling by itself.

Delete needs care as well. It slides the panel off in 0.2 seconds and then destroys the object, which is shorter than the swell, so a tween could be left pointing at a destroyed transform. I stop it inside the OnComplete callback, just before Destroy, rather than at the start of Delete, because a running coroutine could still begin a swell during the slide. No completion is needed there, as the label is going away anyway.

A test should pin that an update from level 1 to 2 leaves "2" on the label and its scale back at the starting value once the tween ends, that a repeated level starts no tween, and that two quick changes do not leave the label enlarged. The label is probably filled when the panel is set up, so the first update should not pulse by itself; that is worth checking too.

@@ -105,7 +105,8 @@
             // Show call, is what puts the panel on screen before its values change.
             yield return new WaitUntil(() => Shown);
 
-            _level.text = modelDate.Level.ToString();
+            // Not waited on: the emphasis on a new level runs alongside the gauge animation.
+            ShowLevel(modelDate.Level.ToString());
             _remainTurnCount.text = modelDate.RemainingTurnCount.ToString();
             _intimacy.SetMaxValue(modelDate.RequireIntimacy * GaugeDiameter);
             _intimacyEffect.SetActive(true);
@@ -152,10 +153,39 @@
             GaugeUpdating = false;
         }
 
+        /// <summary>
+        /// Writes the level on its label and, when it differs from the level displayed so far,
+        /// makes the label swell once and settle back.
+        /// </summary>
+        private void ShowLevel(string level)
+        {
+            const float SwellScale = 0.4f;
+            const float SwellSeconds = 0.3f;
+
+            // Compared with the label rather than with Model, which may be the very object that
+            // was updated.
+            if (_level.text == level)
+            {
+                return;
+            }
+
+            _level.text = level;
+
+            // A swell still running is completed first, so the next one starts from the normal
+            // scale and returns to it.
+            _level.transform.DOKill(true);
+            _level.transform.DOPunchScale(Vector3.one * SwellScale, SwellSeconds, 1, 0);
+        }
+
         public void Delete()
         {
-            // The object is destroyed once it has slid off; Shown is left unchanged.
-            _baseRect.DOAnchorPos(_offAnchoredPosition, 0.2f).OnComplete(() => Destroy(this.gameObject));
+            // The object is destroyed once it has slid off; Shown is left unchanged. The level
+            // label may still be swelling by then, so its tween is stopped first.
+            _baseRect.DOAnchorPos(_offAnchoredPosition, 0.2f).OnComplete(() =>
+            {
+                _level.transform.DOKill();
+                Destroy(this.gameObject);
+            });
         }
 
         public void Hide()
